Clipping against a box does not always give geometry that lies in that box. When the box has no width or no height, as one built from a single point does, some of its sides cut nothing, so lines and areas come back reaching past it. With ordinary boxes, a point cut on a side can miss that side by a rounding error, so the box then says it does not contain its own clip result. Whatever clipping returns should lie within the box, borders included. Ordinary boxes should otherwise keep today's points and order, and the public methods stay as they are.

The clipping here works side by side. The corners go into an array as P1, PB, P2, PA and P1 again, each consecutive pair stands for one side, and ClipCohenSutherlandEdge clips a list of points against the infinite line through that pair. Inside or outside comes from a cross product: with xdelta and ydelta as the direction between the two corners, a point is kept when ay * xdelta - ax * ydelta is at least zero.

That test relies on the two corners being different. If the box has zero width, PB and P2 are the same point and so are PA and P1. For those two sides xdelta and ydelta are both zero, the cross product is zero for any point at all, and zero counts as kept. The top and bottom sides therefore cut nothing. A box with zero height loses its left and right sides in the same way, and a box that is a single point loses all four.

Take a box from (5,0) to (5,10) and a line from (5,-5) to (5,15). The left and right sides keep both points, correctly, because X is 5 on the border. The top and bottom sides should trim the line, but they get a zero direction and keep both points too. The line comes back as (5,-5)-(5,15), reaching five units past the box at each end. The right answer is (5,0)-(5,10).

The second weakness affects boxes of any size. The crossing is computed as v1.X + u1 * bx and v1.Y + u1 * by, with both coordinates interpolated. Yet one of them is known beforehand: on the left side X is the box's minimum X, on the top side Y is its maximum Y. Recovering a known number through a division and a multiplication lets rounding move it off the border.

A small case shows it. With a box from (1,0) to (60,10) and a line from (0,5) to (49,5), the fraction at the left side is 1/49, and in double arithmetic 49 times that fraction is 0.9999999999999999 and not 1. The clipped line starts just outside the box it has been clipped to. Since the code around the passes asks Contains whether the geometry is already inside, such a point also defeats that shortcut for the rest of the clip, and for any later clip against the same box.

Both problems have one cause: an axis-aligned box is treated as a general polygon whose sides have to be worked out from pairs of points. I want the pass to be told which side it clips, and to read the limit straight from minCorner or maxCorner. Inside then becomes a single comparison such as p.X >= minCorner.X, which means the same whether or not the box has any extent in the other direction.

A narrower fix is possible. I could detect a zero direction and treat that side specially, but two coincident corners do not say whether they stand for the top or the bottom, so the side would have to be passed along anyway. I could also snap the crossing to the border afterwards, which again needs the side. Once the side is known, the cross product has nothing left to contribute, so replacing it is simpler than guarding it. It also gets rid of nslNoDentro and mslNoDentro, whose names say "not inside" while being true for points that are kept.

The order of the sides matters, because it decides which vertex a clipped ring starts from. The corner pairs run left, top, right, bottom, and I keep exactly that order in a fixed array. For a box with real width and height the old sign test reduces to the same comparisons: on the left side xdelta is zero and ydelta is the height, so the condition becomes b.X - v1.X <= 0. Points on a border are kept before and after.

The walk over the points keeps its rule as well. The start of each segment is emitted when it is inside, a crossing follows when the two ends differ, and the last point is emitted when it is inside. The two branches that did this collapse into two independent conditions with the same output order. For a box (0,0)-(10,10) and a line (-5,5)-(5,5), the present lines give a fraction of 0.5 and the points (0,5) and (5,5), and the new ones give the same two points.

The crossing now takes the border coordinate as it is and interpolates only the other one. The division is safe: it happens only when one end is inside and the other is not, so the two coordinates being subtracted differ. One gap remains, though. The interpolated coordinate can itself round slightly past an end of the segment, and if that end sits on a side already clipped, the point slips out again. I therefore limit it to the range between the two ends, so no pass can undo an earlier one.

With that, the flat box works out. On the top side (5,-5) is inside and (5,15) is outside, the fraction is 15/20, and the pass yields (5,-5) and (5,10). On the bottom side (5,-5) is outside and the fraction is 5/15, which yields (5,0) and then (5,10). In the rounding example the first point is now (1,5), because the X is the box's own.

Areas deserve a word, because the intersection with a flat box has no surface. For the single-point box (5,5) and a square from (0,0) to (10,10), today the whole square comes back. With the new pass it shrinks to a ring whose points are all (5,5). It still has more than two points, so the area keeps it. I leave that count rule alone: it governs ordinary boxes too, and whether a collapsed ring should be discarded is a separate question. I also leave alone that a line which leaves the box and comes back stays one line, joined along the border.

Everything that changes shape is private: the three ClipCohenSutherland overloads and the edge pass. Clip and ClipGLine keep their signatures, and callers that clip an area or a line through them need no change. The one difference they can notice on ordinary boxes is a coordinate that moves by a rounding error onto the border. The explicit re-closing of the ring after each side stays, since a pass can still leave it open.

Tests should pin the flat cases first: the zero-width box with the vertical line, its zero-height counterpart, and the single-point box with the square, checking that every returned point lies in the box. The 1/49 line should assert that X is exactly 1, without a tolerance, since a tolerance would hide the fault. A ring crossing several sides of an ordinary box should compare the full list of points in order, so that the side order cannot change unnoticed.

@@ -12,6 +12,12 @@
 		internal XPoint minCorner;	// x menor, y menor
 		internal XPoint maxCorner;	// x mayor, y mayor
 
+		private enum BoxSide { Left, Top, Right, Bottom }
+
+		// Clipping order. It decides which vertex a clipped ring starts from.
+		private static readonly BoxSide[] clipOrder =
+			new BoxSide[]{BoxSide.Left, BoxSide.Top, BoxSide.Right, BoxSide.Bottom};
+
 		public XBox()
 		{
 			// Caso más simple, vacío.
@@ -333,13 +339,11 @@
 		public GArea Clip(GArea gArea)
 		{
 			GArea ga = new GArea();
-			// P1, PB, P2, PA, then P1 again. Each consecutive pair is one of the four clip edges.
-			XPoint[] cox = new XPoint[]{this.P1, this.PB, this.P2, this.PA, this.P1};
 			foreach(GRing r in gArea)
 			{
 				// A copy of the ring is clipped. Rings left with fewer than three points are
 				// dropped, and null is returned when none remain.
-				GRing rRec = ClipCohenSutherland(new GRing(r), cox);
+				GRing rRec = ClipCohenSutherland(new GRing(r));
 				if (rRec != null)
 					if (rRec.Count > 2)
 						ga.Add(rRec);
@@ -351,7 +355,6 @@
 		public GLine ClipGLine(GLine gl)
 		{
 			GLine gl2 = null;
-			XPoint[] cox = new XPoint[]{this.P1, this.PB, this.P2, this.PA, this.P1};
 			XBox bb = gl.Box;
 			// A line fully inside is returned as the same instance, not a copy.
 			if (Contains(bb))
@@ -360,11 +363,11 @@
 			{
 				// Copied because edge clipping clears and refills the line it is given.
 				gl2 = new GLine(gl);
-				for(int i=0; i<cox.Length-1; i++)
+				foreach(BoxSide side in clipOrder)
 				{
 					if (gl2 != null)
 						if (gl2.Count > 0)
-							gl2 = ClipCohenSutherland(gl2, cox[i],cox[i+1]);
+							gl2 = ClipCohenSutherland(gl2, side);
 				}
 				if (gl2 != null)
 					if (gl2.Count > 1)
@@ -380,7 +383,7 @@
 		}
 
 		// Algoritmo Cohen-Sutherland
-		private GRing ClipCohenSutherland(GRing igr, XPoint[] p)
+		private GRing ClipCohenSutherland(GRing igr)
 		{
 			XBox grBox = igr.Box;
 			if (! this.Overlaps(grBox))
@@ -390,9 +393,9 @@
 				return igr;
 			GRing igr2 = igr;
 
-			for(int j=0; j<p.Length-1; j++)
-			{
-                igr2 = ClipCohenSutherland(igr2, p[j], p[j + 1]);
+			foreach(BoxSide side in clipOrder)
+			{
+                igr2 = ClipCohenSutherland(igr2, side);
 				if (igr2 == null || igr2.Count < 3)
 					return null;
                 // Re-closes the ring after each edge, since a pass can leave it open.
@@ -401,7 +404,7 @@
 			}
 			return igr2;
 		}
-		private GLine ClipCohenSutherland(GLine igr, XPoint a, XPoint b)
+		private GLine ClipCohenSutherland(GLine igr, BoxSide side)
 		{
 			XBox grBox = igr.Box;
 			if (! this.Overlaps(grBox))
@@ -409,16 +412,14 @@
 			// Si la caja exterior de r está completamente dentro de la nuestra la devolvemos
 			if (Contains(grBox))
 				return igr;
-			// The edge is passed as (b, a); swapping the endpoints sets which side counts as
-			// inside.
-			XPointCollection newLine = ClipCohenSutherlandEdge(igr, b, a); 
+			XPointCollection newLine = ClipCohenSutherlandEdge(igr, side);
 			if (newLine == null || newLine.Count < 2)
 				return null;
             igr.Clear();
 			igr.AddRange(newLine);
 			return igr;
 		}
-		private GRing ClipCohenSutherland(GRing igr, XPoint a, XPoint b)
+		private GRing ClipCohenSutherland(GRing igr, BoxSide side)
 		{
 			XBox grBox = igr.Box;
 			if (! this.Overlaps(grBox))
@@ -426,72 +427,78 @@
 			// Si la caja exterior de r está completamente dentro de la nuestra la devolvemos
 			if (Contains(grBox))
 				return igr;
-			XPointCollection newLine = ClipCohenSutherlandEdge(igr, b, a); 
+			XPointCollection newLine = ClipCohenSutherlandEdge(igr, side);
 			if (newLine == null || newLine.Count < 3)
 				return null;
             igr.Clear();
 			igr.AddRange(newLine);
 			return igr;
 		}
+		// Comprueba si el punto está en la parte interior del lado dado. Edges are inclusive.
+		private bool IsInside(XPoint p, BoxSide side)
+		{
+			switch (side)
+			{
+				case BoxSide.Left:
+					return p.X >= minCorner.X;
+				case BoxSide.Top:
+					return p.Y <= maxCorner.Y;
+				case BoxSide.Right:
+					return p.X <= maxCorner.X;
+				default:
+					return p.Y >= minCorner.Y;
+			}
+		}
 		/// <summary>
-		/// One pass against the line through a and b. A point is kept when the cross product is
-		/// &gt;= 0, so points on the line stay. An intersection is added where a segment changes
-		/// side. Segment starts are emitted, and the last point when it is kept.
+		/// Point where the segment v1-v2 meets a side. The ends must lie on different sides of it,
+		/// so the divisor is never zero. The border coordinate is copied from the box, not
+		/// computed, so the point lies exactly on the border.
 		/// </summary>
-		private XPointCollection ClipCohenSutherlandEdge(XPointCollection list, XPoint a, XPoint b)
+		private XPoint CrossSide(XPoint v1, XPoint v2, BoxSide side)
+		{
+			if (side == BoxSide.Left || side == BoxSide.Right)
+			{
+				double x = (side == BoxSide.Left) ? minCorner.X : maxCorner.X;
+				return new XPoint(x, Interpolate(v1.Y, v2.Y, (x - v1.X) / (v2.X - v1.X)));
+			}
+			double y = (side == BoxSide.Bottom) ? minCorner.Y : maxCorner.Y;
+			return new XPoint(Interpolate(v1.X, v2.X, (y - v1.Y) / (v2.Y - v1.Y)), y);
+		}
+		// Limited to the range c1-c2, so rounding cannot push a point back over a side that has
+		// already been clipped.
+		private static double Interpolate(double c1, double c2, double t)
+		{
+			double c = c1 + t * (c2 - c1);
+			return Math.Max(Math.Min(c1, c2), Math.Min(Math.Max(c1, c2), c));
+		}
+		/// <summary>
+		/// One pass against one side of the box. Points on the side stay. An intersection is added
+		/// where a segment crosses it. Segment starts are emitted, and the last point when it is
+		/// kept.
+		/// </summary>
+		private XPointCollection ClipCohenSutherlandEdge(XPointCollection list, BoxSide side)
 		{
 			XPointCollection merge = new XPointCollection();
-			int x = 0;
-			int cnt = list.Count;
-			double xdelta = a.X - b.X;
-			double ydelta = a.Y - b.Y;
 
 			// Comprobamos el primer punto
-            XPoint v1 = list[x];
-			double ax = b.X - v1.X;
-			double ay = b.Y - v1.Y;
-
-			// Producto vectorial u x v = u1 * v2 - u2* v1
-			// Ver si está a la izquierda o derecha
-			bool nslNoDentro = (ay * xdelta - ax * ydelta) >= 0;
-
-			while((x = x+1) < cnt)
-			{
-                XPoint v2 = list[x];
-				double bx = v2.X - v1.X;
-				double by = v2.Y - v1.Y;
-
-				double dbx = b.X - v2.X;
-				double dby = b.Y - v2.Y;
-
-				bool mslNoDentro = (dby * xdelta - dbx * ydelta) >= 0;
-
-				// El punto del polígono y el que sigue están en el mismo lado
-				if (nslNoDentro && mslNoDentro)
-				{
-					// Añadimos el punto normal
+			XPoint v1 = list[0];
+			bool dentro1 = IsInside(v1, side);
+
+			for(int i=1; i<list.Count; i++)
+			{
+				XPoint v2 = list[i];
+				bool dentro2 = IsInside(v2, side);
+
+				if (dentro1)
 					merge.Add(v1);
-				}
-				// El punto del polígono y el que sigue están en lados distintos
-				else if (nslNoDentro || mslNoDentro)
-				{
-					if (nslNoDentro)
-						merge.Add(v1);
-
-					// u1 is the fraction along v1->v2 where the segment meets the edge line. de is
-					// nonzero here because the endpoints lie on different sides.
-					double de_1 = ydelta * ax - xdelta * ay;
-					double de = bx * ydelta - by * xdelta;	
-					double u1 = de_1 / de;
-                    XPoint crossing = new XPoint(v1.X + u1 * bx, v1.Y + u1 * by);
-					merge.Add(crossing);
-				}
-                v1 = v2;
-				ax = dbx;
-				ay = dby;
-				nslNoDentro = mslNoDentro;
-			}
-			if (nslNoDentro)
+				// El punto y el que sigue están en lados distintos
+				if (dentro1 != dentro2)
+					merge.Add(CrossSide(v1, v2, side));
+
+				v1 = v2;
+				dentro1 = dentro2;
+			}
+			if (dentro1)
 				merge.Add(v1);
 			if (merge.Count == 0)
 				return null;
